The client service always starts with an empty store, and the only way to fill it is CreateAsync, which always mints a fresh id. That makes it impossible to start a service with known clients under known ids, for example to reproduce a saved setup or to prepare test data. The service should accept a starting set of clients, keep their ids, and leave today's empty start unchanged.

Right now the store is a private dictionary initialised empty, and the class has no constructor, so every instance starts with nothing. CreateAsync is the only thing that adds entries, and it always sets Id to Guid.NewGuid(). A caller who already knows its clients and their ids cannot put them in: after creating them again, every id differs from the one it had. The class summary already frames the store as belonging to the instance, so letting the instance be built with contents is the natural gap to close.

I want an explicit parameterless constructor, so that the existing `new SubsideClientAppService()` calls behave exactly as they do now, plus a second constructor taking an IEnumerable<SubsideClientDto>. The obvious alternative is to loop over CreateAsync from outside, but that throws the ids away, which is the whole problem. Another option is to accept a ready-made dictionary and use it as the store. I reject that because the caller would then share mutable state with the service. Instead I copy each seed into a new SubsideClientDto with Name, Code, Remark, HeatBeatSecond and BaseDefaultValue, the same fields CreateAsync sets. Later changes to the caller's objects then do not reach the store. Inside the service, objects are still changed in place by UpdateAsync as before.

There are a few edge cases. A seed whose Id is Guid.Empty gets a new id, because an empty key would otherwise take the one slot that nothing can find by a normal id. Two seeds with the same id reach _clients.Add twice, so the dictionary throws ArgumentException. I prefer that to silently keeping one, and the constructor's doc comment says so. Seeds are inserted in the order given, so GetAllListAsync, which returns dictionary order, will probably list them that way as long as nothing is removed. A null sequence fails inside foreach as it naturally would. I add no special handling for it. CreateAsync's comment that Add never hits a duplicate key stays true, since a fresh Guid.NewGuid() will not collide with seeded ids in practice.

Here is an example. Seed {Id = X, Name = "Pump", Code = "P1"} and {Id = Guid.Empty, Name = "Gate", Code = "G1"}. Today that is impossible. The closest approach is two CreateAsync calls, after which GetAsync(X) throws KeyNotFoundException. With the new constructor, GetAsync(X) returns a client named "Pump". GetListAsync with Code "G1" returns TotalCount 1, and that client has an id that is not Guid.Empty. If the caller then sets its own "Pump" object's Name to "Other", GetAsync(X) still reports "Pump".

Tests should pin down several things. The parameterless constructor still yields an empty GetAllListAsync. Seeded ids are kept. An empty id is replaced. Duplicate seed ids throw ArgumentException. Mutating a seed object after construction does not change what GetAsync returns. The summary comment gets one more sentence saying the store starts empty unless clients are passed in.

@@ -10,11 +10,28 @@
 {
     /// <summary>
     /// Keeps clients in a dictionary held by this instance, so they last only as long as the
-    /// instance does.
+    /// instance does. The store starts empty unless clients are passed to the constructor.
     /// </summary>
     public class SubsideClientAppService : ISubsideClientAppService
     {
         private readonly Dictionary<Guid, SubsideClientDto> _clients = new();
+
+        public SubsideClientAppService()
+        {
+        }
+
+        /// <summary>
+        /// Starts the store with copies of the given clients, keeping their ids. A client whose Id
+        /// is empty gets a new id; two clients with the same id throw ArgumentException.
+        /// </summary>
+        public SubsideClientAppService(IEnumerable<SubsideClientDto> clients)
+        {
+            foreach (var client in clients)
+            {
+                var copy = Copy(client);
+                _clients.Add(copy.Id, copy);
+            }
+        }
 
         public Task<SubsideClientDto> GetAsync(Guid id)
         {
@@ -82,6 +99,21 @@
             return Task.FromResult(new ListResultDto<SubsideClientDto> { Items = _clients.Values.ToList() });
         }
 
+        private static SubsideClientDto Copy(SubsideClientDto source)
+        {
+            // Seeds are copied so later changes to the caller's objects do not reach the store,
+            // and an empty id is replaced so every stored client can be found by its id.
+            return new SubsideClientDto
+            {
+                Id = source.Id == Guid.Empty ? Guid.NewGuid() : source.Id,
+                Name = source.Name,
+                Code = source.Code,
+                Remark = source.Remark,
+                HeatBeatSecond = source.HeatBeatSecond,
+                BaseDefaultValue = source.BaseDefaultValue
+            };
+        }
+
         private static bool Contains(string? value, string? part)
         {
             // The match is ordinal and case-sensitive, and a null value never matches a non-empty
